The WAV helper in the mpv player tests can only produce 8000 Hz mono files. Every play test therefore covers one narrow audio format. Real music and voice files are usually stereo at 22050 or 44100 Hz, and nothing checks that duration and seeking still hold for them.

The helper is also shared with the friend chat voice tests, yet no test confirms that the header it writes matches the samples it writes.

Wanted: the tone helper accepts a sample rate and a channel count, and the tests cover those formats through the player. Existing callers must get exactly the bytes they get today.

Today `Tone(int seconds)` fixes its format in a local `const int rate = 8000` and writes a hard-coded channel count of one. The fmt chunk is written as a literal `(short)1` for channels, and the byte rate is written as `rate * 2`. Block align is `(short)2`, and the data size is `samples * 2`. The sample loop writes one `short` per sample. Every value assumes mono 16-bit audio. The doc comment says "mono 16-bit", and the comment above the byte rate says the same. The player tests can therefore only feed mpv one shape of file, and the friend chat tests use the same bytes.

That leaves a gap in what the tests guard. `PlaysSeeksPausesAndResumesAWavFile` checks that duration comes out within 2.9 to 3.1 for a three-second file and that a seek lands within 0.05 s. Nothing checks either of those for a file with two channels or a higher rate. Those are the files users actually open. A stereo file where the header and the sample count disagree would show up as a doubled or halved duration, so the format deserves its own case.

I want `Tone` to take the rate and the channel count as optional parameters. The defaults are 8000 and 1. Then `Tone(2)` and `Tone(61)`, which the friend chat voice tests call, compile unchanged. They also produce byte-for-byte the same output as now. That matters because `FriendChatVoice.TryInspect` is handed `Tone(61)` with a length of 61 and expected to reject it as too long. That test probably relies on the exact byte size, so any drift would break it quietly.

The header fields all derive from one quantity, the size of a frame in bytes. I will name it `blockAlign = channels * 2`. The byte rate is then `rate * blockAlign`, and the data size is `samples * blockAlign`, where `samples` still means frames, `rate * seconds`. The RIFF size is `36 + dataBytes`. Deriving everything from one value avoids a failure mode: updating the data size for stereo while leaving block align at 2 would give a header that contradicts itself.

For the samples, each frame computes the sine value once and writes it `channels` times. Every channel carries the same 440 Hz tone. That keeps the waveform identical to today in the mono case, and it gives a stereo file that is simple to reason about. I considered giving each channel a different frequency, but nothing in these tests listens to the content. Identical channels also let a test check the interleaving by comparing neighbouring values.

Here are the values before and after for two inputs. `Tone(1)` today writes a RIFF size of 16036 and a data size of 16000, 16044 bytes in total. With the new defaults it writes exactly the same. `Tone(2, 44100, 2)` gives a block align of 4, a byte rate of 176400 and a data size of 352800. The RIFF size is 352836 and the total length is 352844. The present code cannot produce that file at all.

The comments have to follow the code. The doc comment moves from "mono 16-bit WAV" to a description that names the defaults. The byte-rate comment becomes "rate*channels*2 and block align is channels*2". The RIFF comment keeps its 16036 example but says "mono", because that number is only true for one channel at 8000 Hz.

`WriteTone` takes the same two optional parameters and passes them through. The existing call `WriteTone(wav, seconds: 3)` keeps working and writes the same file.

The first new test is a theory that checks the helper itself. It reads the header back with `BinaryPrimitives` little-endian reads at the standard offsets. The RIFF size is at 4, the channels at 22, the rate at 24, the byte rate at 28, the block align at 32 and the data size at 40. It also asserts that the total length is `44 + dataBytes`. I run it for the default 1 s mono 8000 Hz case and for 2 s stereo at 44100 Hz. The mono row pins the compatibility promise to the friend chat tests, 16036 and 16044. The stereo row pins the new arithmetic.

To check the interleaving, the test compares the first and last channel of the second frame. The first frame is all zeros because sin(0) is 0, so it would prove nothing. For mono the two offsets coincide and the check is trivially true. For stereo it confirms that both channels hold the same value.

The second new test is a theory that plays a two-second tone through the real engine. It runs at 44100 Hz stereo and at 22050 Hz mono. Like the existing test, it opens paused, waits for a duration and asserts it lies in 1.9 to 2.1. It then seeks to 1.0 and waits for the position to land within 0.05. Each row writes its own file name, built from the rate and channel count, into the shared `Folder`. Tests within one class run one after another, so only name clashes between rows would matter, and distinct names avoid them.

I pass the arguments to `WriteTone` positionally. That avoids any doubt about mixing named and positional arguments. The player is created fresh per test through the instance field and disposed by `Dispose`, so the theory rows do not share state.

No existing assertion is loosened or removed. `PlaysSeeksPausesAndResumesAWavFile` and the subtitle test stay as they are. The only behaviour a caller could notice is that `Tone` and `WriteTone` now accept two more arguments. Every existing call gets the same result as before.

@@ -57,6 +57,23 @@
         Assert.Equal(paused, _player.GetPosition(), 3);
     }
 
+    [Theory]
+    [InlineData(44100, 2)]
+    [InlineData(22050, 1)]
+    public void ReportsDurationAndSeeksInStereoAndHigherRateWavFiles(int rate, int channels)
+    {
+        // Each format gets its own file so the rows never reuse one another's tone.
+        var wav = Path.Combine(Folder, $"tone-{rate}-{channels}.wav");
+        WriteTone(wav, 2, rate, channels);
+
+        _player.Play(wav, startPaused: true);
+        Assert.True(WaitFor(() => _player.GetDuration() > 0), "no duration");
+        Assert.InRange(_player.GetDuration(), 1.9, 2.1);
+
+        _player.Seek(1.0);
+        Assert.True(WaitFor(() => Math.Abs(_player.GetPosition() - 1.0) < 0.05), "position " + _player.GetPosition());
+    }
+
     [Fact]
     public void FitKeepsTheFileAspectAndSameNameSubtitlesAreListedOnce()
     {
@@ -87,6 +104,31 @@
         Assert.Equal(85, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(shot).AsSpan(16, 4)));
     }
 
+    [Theory]
+    [InlineData(1, 8000, 1)]
+    [InlineData(2, 44100, 2)]
+    public void ToneHeaderMatchesItsSamples(int seconds, int rate, int channels)
+    {
+        var bytes = Tone(seconds, rate, channels);
+        var span = bytes.AsSpan();
+        var blockAlign = channels * 2;
+        var dataBytes = seconds * rate * blockAlign;
+
+        // The canonical header is 44 bytes, followed directly by the samples.
+        Assert.Equal(44 + dataBytes, bytes.Length);
+        Assert.Equal(36 + dataBytes, BinaryPrimitives.ReadInt32LittleEndian(span[4..]));
+        Assert.Equal(channels, BinaryPrimitives.ReadInt16LittleEndian(span[22..]));
+        Assert.Equal(rate, BinaryPrimitives.ReadInt32LittleEndian(span[24..]));
+        Assert.Equal(rate * blockAlign, BinaryPrimitives.ReadInt32LittleEndian(span[28..]));
+        Assert.Equal(blockAlign, BinaryPrimitives.ReadInt16LittleEndian(span[32..]));
+        Assert.Equal(dataBytes, BinaryPrimitives.ReadInt32LittleEndian(span[40..]));
+        // The first frame is silent (sin 0), so the second frame shows that every channel
+        // carries the same sample.
+        var frame = 44 + blockAlign;
+        Assert.Equal(BinaryPrimitives.ReadInt16LittleEndian(span[frame..]),
+            BinaryPrimitives.ReadInt16LittleEndian(span[(frame + blockAlign - 2)..]));
+    }
+
     private static bool WaitFor(Func<bool> done)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
@@ -100,32 +142,42 @@
         return done();
     }
 
-    private static void WriteTone(string path, int seconds) => File.WriteAllBytes(path, Tone(seconds));
+    private static void WriteTone(string path, int seconds, int rate = 8000, int channels = 1) =>
+        File.WriteAllBytes(path, Tone(seconds, rate, channels));
 
-    /// <summary>A 440 Hz mono 16-bit WAV of the given length.</summary>
-    internal static byte[] Tone(int seconds)
+    /// <summary>
+    /// A 440 Hz 16-bit WAV of the given length. The format defaults to 8000 Hz mono; with more
+    /// channels every channel carries the same tone.
+    /// </summary>
+    internal static byte[] Tone(int seconds, int rate = 8000, int channels = 1)
     {
-        const int rate = 8000;
         var samples = rate * seconds;
+        // Each frame holds one 16-bit sample per channel.
+        var blockAlign = channels * 2;
+        var dataBytes = samples * blockAlign;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream, Encoding.ASCII);
         writer.Write("RIFF"u8);
-        // The RIFF size is 36 plus the data bytes. One second at 8000 samples of 2 bytes gives
-        // 16000 + 36 = 16036.
-        writer.Write(36 + samples * 2);
+        // The RIFF size is 36 plus the data bytes. One mono second at 8000 samples of 2 bytes
+        // gives 16000 + 36 = 16036.
+        writer.Write(36 + dataBytes);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(rate);
-        // Mono 16-bit audio: byte rate is rate*2 and block align is 2.
-        writer.Write(rate * 2);
-        writer.Write((short)2);
+        // 16-bit audio: byte rate is rate*channels*2 and block align is channels*2.
+        writer.Write(rate * blockAlign);
+        writer.Write((short)blockAlign);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(samples * 2);
+        writer.Write(dataBytes);
         for (var i = 0; i < samples; i++)
-            writer.Write((short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 8000));
+        {
+            var sample = (short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 8000);
+            for (var channel = 0; channel < channels; channel++)
+                writer.Write(sample);
+        }
         writer.Flush();
         return stream.ToArray();
     }
